The series in the sales summary only has entries for days, weeks or months in which something was sold or returned. A quiet Tuesday or a closed month simply disappears, so anyone plotting the series sees the neighbouring periods side by side and cannot tell that there was a gap. Whoever sets up the report reader should be able to ask for a continuous series, where every bucket of the requested period appears and inactive ones show zeros. It must be opt-in: without it, the series stays exactly as it is today. Report totals must not change either way.

The series is built from `points`, and `points` only gains an entry when a query returns a row for that bucket. The comment above the `ReadReturns` call says as much: buckets that hold only returns are added there so they still show. A bucket with neither sales nor returns has no row in either query, so nothing creates a point and `ToSeries(points)` has nothing to emit. The gap is silent, because the remaining points sit next to each other in the list.

A daily summary from 4 to 6 March with sales on the 4th and the 6th shows it. Today the series has two points, 4 March and 6 March. With the option on it has three, and the 5th carries zero tickets and zero amounts. With the option off it keeps the two points it has now, since the new step is skipped entirely.

I want this as an init-only property on the reader, false by default. The desktop form and the tests construct the reader with just a context, and those calls have to keep compiling and keep getting the same series. Adding a parameter to the summary method would be the other route, but the reader implements `IReportReader`, so that would pull the interface and probably its callers into a change that belongs here. A property set at construction leaves both the constructor and the method signatures alone.

For the labels, I prefer to let SQLite walk the calendar and pass each day through `BucketSql`, the same expression `ReadReturns` groups by. Working out the labels in C# would mean a second definition of how a week is numbered, and one disagreement around New Year would put an extra zero bucket beside the real one. Joining a calendar into the sales query is less attractive too: a day without sales would come back as a row with nulls to handle, and returns would still have to be merged afterwards.

The order matters for the start date. `Point` gets or creates, and an existing point keeps the start it was created with. By filling in after both sales and returns have been read, I leave every active bucket with the start it has today. Take a monthly summary from 15 January to 10 March with one sale on 20 January and one return on 3 March. January still starts on the 20th and March on the 3rd, while February is new and starts on the 1st. An inactive bucket cut by the period's edge starts on the first requested day inside it. The comment on `Point` only speaks of the earliest active day, so it needs to cover this case as well.

The report totals stay out of it. `returns` is already computed when the filling happens, and the new step only touches `points`, adding no amounts to any of them. A period with no activity at all does change character when the option is on: the series is then a full run of zeros instead of empty, so a consumer that treats an empty series as "no data" should look at the ticket count and the returns instead.

A reversed range needs care. A recursive calendar that always emits its first day would invent a bucket for the start date even though no date satisfies the range. I put the start-not-after-end condition on the anchor row, so start 6 March with end 4 March yields no days and the series stays empty. Equal dates pass the condition and give exactly one bucket.

Tests should pin the three-day case with the option on and off, including equal totals in both. I would also cover the monthly case with its start dates, a weekly range across New Year to prove no bucket appears twice, a period without any activity, and the reversed range. The detail report probably embeds this same summary, so one assertion that its series is continuous too is worthwhile.

@@ -23,6 +23,14 @@
     {
         _context = context;
     }
+
+    /// <summary>
+    /// When true, the sales summary series holds every day, week or month of the period, with
+    /// zeros where nothing was sold or returned. When false, which is the default, only buckets
+    /// with activity are listed. The summary inside the sales detail report follows the same
+    /// setting. Report totals are not affected.
+    /// </summary>
+    public bool IncludeEmptyBuckets { get; init; }
 
     /// <summary>
     /// Gross is rebuilt as Total plus DiscountAmount, so Total is treated as the amount after
@@ -99,6 +107,10 @@
         // Buckets that hold only returns are added to points here, so they still show in the
         // series.
         var returns = ReadReturns(connection, start, end, grouping, points);
+        // Empty buckets are filled in last, so a bucket with activity keeps the start date that
+        // its own rows gave it.
+        if (IncludeEmptyBuckets)
+            AddEmptyBuckets(connection, start, end, grouping, points);
         var series = ToSeries(points);
         return new SalesSummaryReport
         {
@@ -437,6 +449,32 @@
     }
 
     /// <summary>
+    /// Adds a point without amounts for each bucket of the period that has none yet. The days are
+    /// labelled with the same bucket expression as the sales and returns queries, so the keys
+    /// match. The anchor row is conditional, so start after end adds nothing.
+    /// </summary>
+    private static void AddEmptyBuckets(SqliteConnection connection, DateTime start, DateTime end,
+        ReportGrouping grouping, Dictionary<string, MutablePoint> points)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = $@"WITH RECURSIVE dates(d) AS (
+    SELECT date(@Start) WHERE date(@Start) <= date(@End)
+    UNION ALL
+    SELECT date(d, '+1 day') FROM dates WHERE d < date(@End)
+)
+SELECT {BucketSql("d")}, MIN(d)
+FROM dates
+GROUP BY 1;";
+        BindRange(command, start, end, grouping);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            // Point leaves an existing bucket as it is and only creates the missing ones.
+            Point(points, reader.GetString(0), reader.GetString(1));
+        }
+    }
+
+    /// <summary>
     /// Points are ordered by their bucket label. Day, week and month labels all begin with the
     /// year, so they sort in time order. Net is computed from the unrounded sums and then rounded.
     /// </summary>
@@ -514,7 +552,8 @@
 
     /// <summary>
     /// Gets or creates the bucket's point. Its start is the earliest active day in the first row
-    /// that creates it, not the calendar start of the week or month.
+    /// that creates it, not the calendar start of the week or month. A bucket added without any
+    /// activity starts on its first day inside the requested period.
     /// </summary>
     private static MutablePoint Point(Dictionary<string, MutablePoint> points, string bucket, string start)
     {
